The test fixture is meant to give every test an empty store in its own temporary folder. However, the shared accessor is built before Device.Folder is pointed at that folder, so a test may read or write somewhere else. Every test should truly start clean.

The storage field is initialised inline with new StorageAccessor(). In C#, field initialisers run before the constructor body. So the accessor exists before the constructor assigns the fresh temporary path to Device.Folder and resets HasUnreadMsg. If StorageAccessor reads Device.Folder or loads its data when it is created, which is likely for a data layer built around a folder, it sees the previous value. That is either the folder of the previous test, which Dispose has just deleted, or whatever the static held at start-up. The header comment promises "each test starts from an empty store", and this ordering does not guarantee it.

The fix is to declare the field readonly without an initialiser and assign it in the constructor, after the folder and the unread flag are set. The last test already builds a second accessor the right way, after the folder is set, and that is the pattern I want the shared one to follow. I don't want to change StorageAccessor itself, because it is the code under test.

Dispose also calls Directory.Delete unconditionally. Tests such as NumberRules and TimeLabels never touch storage. Whether the folder exists after them depends on whether the setter or the accessor creates it, which I would still have to check. Directory.Delete throws DirectoryNotFoundException when the directory is missing, so that would make a passing test fail during cleanup. Checking Directory.Exists first keeps the cleanup from failing a test for an unrelated reason. It loosens no assertion.

A new test should pin the isolation itself. On a fresh fixture it should find no blocked calls, no blocked messages, no allowlist entries, a blacklist count of 0, and IsHasNewBlockedCall and IsHasNewBlockedMessage both false. A first added call should get Id "1". Under the present ordering, if the accessor picked up data from an earlier test's folder, the first added call could come back as "3" or the lists could be non-empty. With the accessor built after the folder is set, the store is empty and the numbering starts at "1", as NewBlockedItemsAreThoseSinceTheLastRead already expects.

@@ -20,17 +20,38 @@
 {
     public class DataAccessTests : IDisposable
     {
-        private readonly StorageAccessor _storage = new StorageAccessor();
+        private readonly StorageAccessor _storage;
 
         public DataAccessTests()
         {
             Device.Folder = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
             StorageAccessor.HasUnreadMsg = false;
+            // Built only once the folder is set: a field initializer would run before the lines
+            // above and leave the accessor on the previous test's folder.
+            _storage = new StorageAccessor();
         }
 
         public void Dispose()
         {
-            Directory.Delete(Device.Folder, true);
+            // Tests that never touch storage may leave no folder behind.
+            if (Directory.Exists(Device.Folder))
+            {
+                Directory.Delete(Device.Folder, true);
+            }
+        }
+
+        [Fact]
+        public void EachTestStartsFromAnEmptyStore()
+        {
+            Assert.Empty(_storage.GetAllBlockedCalls());
+            Assert.Empty(_storage.GetAllBlockedMessages());
+            Assert.Empty(_storage.GetAllAllowlist());
+            Assert.Equal(0, _storage.GetBlacklistCount());
+            Assert.False(_storage.IsHasNewBlockedCall());
+            Assert.False(_storage.IsHasNewBlockedMessage());
+            // Numbering starts over in a fresh folder.
+            _storage.AddBlockedCalls(new List<Call> { new Call() });
+            Assert.Equal("1", _storage.GetAllBlockedCalls().Single().Id);
         }
 
         [Fact]
